When ParseHtmlText fails partway through, the error does not say which line was being formatted or how far reading got. If closing the reader fails as well, that second error replaces the real cause. Separately, a style number too large for the per-character array is silently turned into a different style. We want a failed read to surface as an InvalidOperationException that gives the line, the progress made and the original error, with that error kept inside. An oversized style number should fail clearly too. Successful parses must give the same results as today.

ParseHtmlText receives a line number, but today it only hands that number back. Around importer.Read() there is a try with a finally and no catch, so whatever the reader throws goes straight to the caller. The message can describe the reader's complaint, but nothing here ties it to a line or to a position in the text. Whoever investigates has to work out which piece of text was involved.

The finally block has a second weakness. It calls importer.EndRead() directly, and in C# an exception thrown from a finally block replaces the one already in flight. EndRead after an interrupted Read is running against a reader in an unusual state, so this is the moment it is most likely to complain. If it does, the reason Read stopped is lost and only the secondary error remains.

The third problem is the cast in ReadFormattedText, which forces the int from GetStyle into a short. In C#'s default unchecked context that cast never fails. A style number of 32767 is stored correctly, but 32768 becomes -32768 and 65537 becomes 1. The first is not a sensible style number, and the second is some other style entirely. Reaching such numbers takes a very large scheme, so it is rare, but the outcome is wrong data with no hint of where it came from.

For the read failure I catch the exception in ParseHtmlText, because that is where the line number, the builder and the original error are all at hand. I wrap it in an InvalidOperationException and keep the original as the inner exception, so its type and stack trace survive. Storing the line in the exception's Data dictionary and rethrowing would preserve the outer type, but most error displays never show that dictionary. FormatException is tempting for bad markup, yet the same path also carries the oversized style number, which says nothing about the markup.

The cost is that a caller catching a specific exception type from the reader no longer matches on the outer exception. Whether any caller does so still has to be checked; one that does can look at InnerException. I keep the wrapping narrow: only Read is covered. Creating the StringReader stays outside the try, so null text still gives the ArgumentNullException it gives now, and a failure in BeginRead also passes through as it is.

To report progress, the builder describes its own text, since it already holds everything read so far. It gives the character count and at most the last 20 characters, with three dots in front when something is cut off. I prefer the plain text to an offset into the HTML because the builder knows only the plain text, and a person can search for those words. Showing all of it could make the message very long. When nothing has been read, it says so instead of quoting an empty string.

Take line 3, where the reader has delivered "Total due" and then throws with the message "Bad tag". Today the caller sees "Bad tag" and nothing else. With the new lines the message is: The HTML text of line 3 could not be formatted; reading stopped after 9 character(s), at "Total due". Bad tag. If EndRead then throws too, the caller today gets only the EndRead error, whereas the new code drops that one and still delivers the message above.

EndRead must still run in every case, so it stays in the finally block, now inside its own try. A flag set right after Read returns decides what happens to its error. After a completed read the error is rethrown unchanged, because then it is the only problem and hiding it would be wrong. After a failed read it is swallowed in favour of the first error.

For the style number I check the range before casting and name the number, both colours, the font style and the limit. Falling back to some default style would keep the text readable, but it would hide the problem again. GetStyle keeps its signature and its int result, as it is protected and a derived class may use it. A style it has just added to the scheme stays there when the check fails, which is also what happens today. The handler probably runs inside Read, so this error should arrive wrapped with the line as well.

Tests should pin down that a failing read gives an InvalidOperationException with the line in the message and the original as InnerException, and that text and data keep their incoming values. A reader that throws from both Read and EndRead should report the Read error, and one that throws only from EndRead should report that error unwrapped. Style number 32767 must pass and 32768 must fail. Text of exactly 20 characters should be quoted whole, and 21 characters should be shortened.

@@ -2,7 +2,8 @@
  * Turns HTML-formatted text into a plain string plus a parallel array of per-character style
  * numbers. ParseHtmlText feeds the text to an HtmlReader, whose ReadFormattedText event passes
  * each run of text to ReadFormattedText. That handler finds or creates a matching scheme style
- * through GetStyle and appends the run through StyledTextBuilder.Add.
+ * through GetStyle and appends the run through StyledTextBuilder.Add. When reading fails,
+ * ParseHtmlText throws an InvalidOperationException that names the line and how far reading got.
  */
 using VelneNo.Editor;
 using System;
@@ -41,6 +42,22 @@
 				}
 				TextData = array;
 			}
+
+			/// <summary>
+			/// Tells how far reading got, for use in error messages. For the text "Total due" the
+			/// result is: after 9 character(s), at "Total due". Longer text is cut to its end.
+			/// </summary>
+			public string DescribeProgress()
+			{
+				const int tailLength = 20;
+				string s = base.String;
+				if (s.Length == 0)
+				{
+					return "before any text was read";
+				}
+				string tail = s.Length > tailLength ? "..." + s.Substring(s.Length - tailLength) : s;
+				return string.Format("after {0} character(s), at \"{1}\"", s.Length, tail);
+			}
 		}
 
 		private IHtmlReader importer;
@@ -65,11 +82,27 @@
 			return newStyle.Index + 1;
 		}
 
+		/// <summary>
+		/// Returns the style number of a run of text as it is stored in TextData. Throws when the
+		/// number does not fit a short, since a plain cast would turn it into another style.
+		/// </summary>
+		private short GetStyleNumber(TextStyleEventArgs e)
+		{
+			int number = GetStyle(e.ForeColor, e.BackColor, e.FontStyle);
+			if (number > short.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Style number {0} for {1} on {2}, {3}, is above the limit of {4}.",
+					number, e.ForeColor, e.BackColor, e.FontStyle, short.MaxValue));
+			}
+			return (short)number;
+		}
+
 		protected void ReadFormattedText(object sender, TextStyleEventArgs e)
 		{
 			if (e.UserData is StyledTextBuilder)
 			{
-				((StyledTextBuilder)e.UserData).Add(e.Text, (short)GetStyle(e.ForeColor, e.BackColor, e.FontStyle));
+				((StyledTextBuilder)e.UserData).Add(e.Text, GetStyleNumber(e));
 			}
 		}
 
@@ -79,20 +112,43 @@
 			importer.ReadFormattedText += ReadFormattedText;
 		}
 
+		/// <summary>
+		/// Replaces text with its plain form and data with the style numbers of its characters.
+		/// When reading fails, both keep their values and the error names the line.
+		/// </summary>
 		public int ParseHtmlText(int line, FontStyle fontStyle, ref string text, ref short[] data)
 		{
 			StringReader reader = new StringReader(text);
 			StyledTextBuilder builder = new StyledTextBuilder(string.Empty);
+			bool completed = false;
 			importer.DefaultStyle = fontStyle;
 			importer.BeginRead(reader, builder);
 			try
 			{
 				importer.Read();
+				completed = true;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The HTML text of line {0} could not be formatted; reading stopped {1}. {2}",
+					line, builder.DescribeProgress(), ex.Message), ex);
 			}
 			finally
 			{
 				// Runs even when Read throws, so every BeginRead is paired with an EndRead.
-				importer.EndRead();
+				try
+				{
+					importer.EndRead();
+				}
+				catch (Exception)
+				{
+					// After a failed Read this error would hide the real cause, so it is dropped.
+					if (completed)
+					{
+						throw;
+					}
+				}
 			}
 			text = builder.String;
 			data = builder.TextData;
